The storage contract only hands back the download and export folder preferences as raw stored strings. Nothing checks that such a folder still exists, or that anything was stored at all. When a folder has been deleted, renamed, or sits on a drive that is no longer attached, every consumer receives a path it cannot use and has to guess a fallback itself. The contract should also offer a way to get a download or export folder that is guaranteed to exist, with a sensible default. The stored preference itself should not be altered.

The base class declares the folder preferences as four abstract members. ReadDefaultDownloadFolder and ReadDefaultExportFolder return whatever string the backing store holds, and the two Update methods write one back. That is all the contract says. Nothing in it knows that these strings are meant to be directories on the local machine. A stored value can be empty, can point at a folder that was removed after it was saved, or can name a drive that is not mounted. Any code that opens a file dialog or writes an export there has to test this on its own, and each place will probably pick a different fallback.

This behaviour belongs in the abstract class, not in each subclass. Whether a directory exists has nothing to do with SQLite or SQL Server. It applies equally to any storage back end, so one concrete implementation in the base class serves every subclass without any of them changing. I plan to add two public non-virtual methods, one per preference. Each reads the stored value through the existing abstract reader and passes it to a single private resolver, which keeps the policy in one place.

I considered changing what ReadDefaultDownloadFolder and ReadDefaultExportFolder return, but I am rejecting that. Every override would need rewriting. A settings screen also needs the raw stored value to show and edit, even when that folder has gone missing. I also considered writing the fallback back through UpdateDefaultDownloadFolder or UpdateDefaultExportFolder when the stored folder is missing. That would silently overwrite a choice the user made, and the user's drive might simply be unplugged for the moment. The resolver therefore only reads. The stored preference stays exactly as it was.

The fallback is a protected virtual property, FallbackFolder, which defaults to the user's documents folder via Environment.GetFolderPath. A subclass, or a test double, can point it somewhere else without touching the resolution logic. Environment.GetFolderPath can return an empty string on accounts with no profile, and an override could return a path that does not exist. So the resolver checks the fallback the same way it checks the stored value. If that fails too, it ends at Directory.GetCurrentDirectory, which always names an existing directory. This means the resolving methods never return an empty or non-existent path. Directory.Exists returns false instead of throwing for malformed paths, so a corrupt stored string simply leads to the fallback. I still check IsNullOrWhiteSpace first so that an empty string or whitespace is treated as "nothing stored" explicitly.

For example, suppose the export preference holds "C:\Exports" and that directory has been deleted. Today ReadDefaultExportFolder returns "C:\Exports", and the caller fails later when it tries to write there. With the new method, the stored string fails the Directory.Exists test and the result is the documents folder. ReadDefaultExportFolder itself still returns "C:\Exports". If the download preference is an empty string, today the caller gets "" back. Resolving it now yields the documents folder, or the current directory if the documents folder is unavailable. When the stored folder exists, both paths return the same string unchanged.

Beyond the new members, I need a System.IO import for Directory. The header comment describes what the contract covers, so it should mention that folder preferences can now be resolved to an existing directory. No abstract member changes signature and no existing member changes behaviour. The SQLite and SQL Server subclasses therefore compile as they are, and Dispose, Load and ParseId are untouched.

A test should use a minimal subclass whose folder readers return controlled values, with FallbackFolder overridden to a temporary directory. It should check four cases. An existing stored directory comes back verbatim. A deleted directory resolves to the fallback. An empty or whitespace value resolves to the fallback. A fallback that does not exist resolves to the current directory. The test should also assert that the update methods are never called during resolution, which pins down that the stored preference is left alone.

@@ -3,9 +3,12 @@
  * preferences and reference-medication history. Medication reads and writes are asynchronous,
  * while settings and folders are handled synchronously. Load and Dispose do nothing by default, so
  * a subclass overrides them only when it opens or holds resources.
+ * Folder preferences can also be resolved to a directory that exists, falling back to the user's
+ * documents folder when the stored folder is empty or no longer present.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Trakker.Model
@@ -45,6 +48,24 @@
         public abstract string ReadDefaultExportFolder();
         public abstract void UpdateDefaultExportFolder(string s);
 
+        /// <summary>
+        /// Returns the stored download folder when it exists on disk, otherwise the fallback
+        /// folder. The stored preference is left unchanged.
+        /// </summary>
+        public string ResolveDownloadFolder()
+        {
+            return ResolveFolder(ReadDefaultDownloadFolder());
+        }
+
+        /// <summary>
+        /// Returns the stored export folder when it exists on disk, otherwise the fallback
+        /// folder. The stored preference is left unchanged.
+        /// </summary>
+        public string ResolveExportFolder()
+        {
+            return ResolveFolder(ReadDefaultExportFolder());
+        }
+
         public abstract IEnumerable<TrakkerEvent> ReadRefMedHistory();
 
 
@@ -61,5 +82,29 @@
         {
             return int.Parse(id);
         }
+
+        /// <summary>
+        /// The folder used when a stored folder preference is empty or no longer exists.
+        /// Subclasses may override it; the default is the user's documents folder.
+        /// </summary>
+        protected virtual string FallbackFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+        }
+
+        private string ResolveFolder(string storedFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(storedFolder) && Directory.Exists(storedFolder))
+            {
+                return storedFolder;
+            }
+
+            string fallback = FallbackFolder;
+            if (string.IsNullOrWhiteSpace(fallback) || !Directory.Exists(fallback))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            return fallback;
+        }
     }
 }
